When an organ's LogicID changes after it has spawned, whatever the old table entry created stays in place. A collidable entry that becomes a wind zone keeps its navmesh obstacle, and a wind zone entry that becomes a collidable one, or a shapeless one, keeps its wind zone. A LogicID change should fully replace the organ's obstacle or wind zone, so the entity matches its new entry. The first setup at init should behave exactly as it does now.

`OnLogicIdChanged` is connected to the LogicID property. It is also called once from `OnInit` with a null `oldValue`. It only ever adds. For a collidable entry it goes through `SetCollider`, which reuses or adds a `NavMeshObstacle`. For a non-collidable wind-zone entry it calls `AddWindZoneCircle` or `AddWindZoneBox` under `EntityID`. It returns early when the NPC entry is missing or the parsed type is negative. Nothing undoes the previous configuration. Only `OnShutDown` removes the wind zone by `m_id` and destroys the obstacle. So when the server changes LogicID on a live organ, the old shape survives next to the new one.

Take an entity whose LogicID first points to a collidable Cylinder entry with r 150. Today it gets a capsule obstacle of radius 1.5. If LogicID then switches to a non-collidable WindZoneCircle entry, the capsule stays, still carving the navmesh, and a wind zone is added as well. After the change, the obstacle is destroyed first and only the wind zone exists. The same holds from WindZoneCircle to WindZoneBox. Today the box is added under the same `EntityID` while the circle is never removed, and what the manager does with a repeated id is uncertain. After the change, the circle is removed before the box is added.

I want the cleanup to be exactly what shutdown already does, so I move the wind zone removal and obstacle destruction out of `OnShutDown` into a small private helper. `OnShutDown` calls the helper and still zeroes `m_id` afterwards. The order within the method changes only in that `m_id = 0` now comes after the destroy, which has no effect. The helper must not zero `m_id`. `m_id` is set to `EntityID` in `OnInit` and must keep that value, so that a wind zone re-added after a LogicID change is still removed under the same id at shutdown. Clearing state inside `SetCollider` would not be enough. It would not cover the wind-zone paths or the early returns, and a shapeless new entry should also leave nothing behind.

The cleanup runs only when `oldValue` is non-null. The call from `OnInit` passes null explicitly, so first-time setup stays exactly as it is. In particular, a `NavMeshObstacle` already on the object at init is still reused rather than destroyed. A real property change probably delivers the previous LogicID as `oldValue`, which is non-null. The cleanup also runs before the `npc` null check and the negative-type return, because an id that resolves to nothing should not leave the old shape behind. `RemoveWindZone` is already called unconditionally at shutdown, even for organs that never registered a wind zone, so calling it when no zone exists is probably safe.

After a collidable-to-collidable change, `SetCollider` creates a fresh obstacle. It reads the current OgranState as it always does, so a state of 1 still enables it and any other state leaves it disabled. A test should cover four cases: Cylinder to WindZoneCircle leaves no `NavMeshObstacle`; WindZoneCircle to Box removes the zone and leaves an obstacle whose enabled flag follows OgranState; a change to an unknown id clears both; and init with a null `oldValue` behaves as before.

@@ -37,8 +37,17 @@
 
     public override void OnShutDown()
     {
+        RemoveOrganShape();
+        m_id = 0;
+    }
+
+    /// <summary>
+    /// 移除当前机关创建的风区和阻挡
+    /// </summary>
+    void RemoveOrganShape()
+    {
+        // m_id is left as is, so a shape created again afterwards is still removed under it.
         TSingleton<NpcWindZoneManager>.Me.RemoveWindZone(m_id);
-        m_id = 0;
         NavMeshObstacle mNavMeshObstacle = GetComponent<NavMeshObstacle>();
         if (mNavMeshObstacle)
         {
@@ -97,6 +106,14 @@
 
     public void OnLogicIdChanged(string property, object oldValue, object newValue)
     {
+        // On a change after init, drop what the previous entry created so that its obstacle or
+        // wind zone does not stay beside the new one. The first call from OnInit passes a null
+        // oldValue and leaves an existing obstacle in place.
+        if (null != oldValue)
+        {
+            RemoveOrganShape();
+        }
+
         NpcProperty npc = RCD.NpcProperty((int)(uint)newValue);
         if (null == npc) return;
 
